The file-lines grid on the card conciliation form lets the user tick several lines, but nothing says what the ticked lines add up to; only the column totals exist. Please show, above the grid's columns and at all times, how many lines are ticked and their combined gross instalment and net values, so a batch can be checked against an expected amount before acting on it.

The last step of the grid setup attaches the export menu and turns on checkbox multi-selection, and then the method ends. Nothing reacts when the ticks change. The header comment says most money columns are summed in the footer, but a footer sum belongs to its column, not to the selection. Someone who ticks three lines to match a deposit therefore still has to add them up by hand.

The view already knows which rows are ticked and raises an event when that changes, so I read the totals from there. Changing the footer sums to follow the selection is the other obvious route, but it would take away the column totals people have today. The view's own caption suits this better: it sits above the columns, needs no new control on the form and leaves the footer alone. I keep it visible even with nothing ticked, because a strip that appears on the first tick would push the rows down under the mouse. I show the gross instalment value and the net value, since those are probably the two figures a payment is compared with, and more would make the caption hard to read.

Take two lines with gross values 100.00 and 250.50 and net values 97.00 and 243.00. At present, ticking both changes only the checkboxes. With the new behaviour, under a Brazilian culture, the caption reads two selected lines, 350,50 gross and 340,00 net. Unticking the second brings it to one line, 100,00 and 97,00. With no ticks it shows zero and 0,00 twice, and that is also what it shows as soon as the setup finishes, because I fill it once there instead of waiting for the first event.

If the user groups the grid, the selection can include group rows, which have negative handles. I skip those so that a group header never counts as a line of the file. A missing amount counts as zero, so one incomplete line does not spoil the total. Negative amounts are added as they stand, which means a reversal lowers the sum. The totals are recomputed from the whole selection each time, so they cannot drift, and the cost grows only with the number of ticked lines. The file needs the LINQ namespace for this, and the header comment should mention the new caption.

The setup method keeps its name and takes no arguments, so the existing call from the import and filter part of the form works as it does now. A test should pin down the zero state, two ticked lines, unticking one, and a selection that includes a group row. It still has to be checked by hand that reloading the lines resets the caption along with the ticks, and whether the exported output picks the caption up.

@@ -4,8 +4,10 @@
  * Status, movement type, write-off grouping and origin columns are shown as combos fed by lookup
  * collections read just beforehand. Four identifier columns are marked editable: document/NSU,
  * authorization, TID and order number. Money columns are set to two decimals, and most of them are
- * summed in the footer. The view then gets an export menu and checkbox multi-selection.
+ * summed in the footer. The view then gets an export menu and checkbox multi-selection, and its
+ * caption shows the count and the gross and net totals of the selected lines.
  */
+using System.Linq;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ImportacaoMovimentoCartao;
 using MeldeVel.UI.Pagamentos.Extensoes;
 using Obberel.UI.Helpers.Extentions;
@@ -91,6 +93,30 @@
             GridViewExtension.CreateMenuExport(ViewArquivoLinhas);
             // Turns on checkbox-based multi-selection for the file-lines view.
             ViewArquivoLinhas.MultiSelecaoComCheckoBox();
+            // The caption stays visible with nothing selected, so the rows do not shift on the first tick.
+            ViewArquivoLinhas.OptionsView.ShowViewCaption = true;
+            ViewArquivoLinhas.SelectionChanged += (s, e) => MostraTotaisDaSelecaoDoArquivo();
+            MostraTotaisDaSelecaoDoArquivo();
+        }
+
+        /// <summary>
+        /// Writes the count and the gross and net totals of the selected lines in the view caption.
+        /// </summary>
+        private void MostraTotaisDaSelecaoDoArquivo()
+        {
+            // Negative handles belong to group rows, which are not lines of the file.
+            var linhas = ViewArquivoLinhas.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => ViewArquivoLinhas.GetRow(handle))
+                .OfType<ImportacaoDeMovimentoDeCartaoLinha>()
+                .ToList();
+
+            var valorBruto = linhas.Sum(x => (decimal?)x.ValorBrutoDaParcela ?? 0m);
+            var valorLiquido = linhas.Sum(x => (decimal?)x.ValorLiquidoVenda ?? 0m);
+
+            ViewArquivoLinhas.ViewCaption = string.Format(
+                "Linhas selecionadas: {0} | Valor Bruto da Parcela: {1:N2} | Valor Líquido: {2:N2}",
+                linhas.Count, valorBruto, valorLiquido);
         }
     }
 }
